Loading a saved body tree trusts everything in it. A mass that is not a number gets past the range limits, a moon with a broken offset is placed nowhere, broken orbit numbers go straight to the orbit manager, and a body of unknown type leaves its moons without a parent. A missing moon list or entry stops the load. One bad value should not spoil the system. Loading should fall back to safe numbers, leave out any moon that cannot be built together with its own moons, and return nothing for a root of unknown type. Healthy trees must load as now.

CreateBodyFromSaved turns a SavedBody into a live body and then calls itself for every moon. It believes each field it reads. That is fine for a tree written by a healthy game, but SavedBody is plain serializable data, and a saved tree can carry a value that was already broken when it was stored or that was damaged later. One such value in one moon can then spread into the live world, where it is much harder to trace back to the load.

Mass looks protected, because every type that has one clamps it to a range. The clamp works by comparing the value with the two limits, and every comparison with NaN is false, so NaN comes out exactly as it went in. Infinities are different: positive infinity is above the upper limit and becomes that limit, and negative infinity becomes the lower one. So the only hole in the mass handling is NaN, and that is all the new check has to cover before the ordinary clamp runs.

Take an asteroid saved with a mass of NaN. Its limits are 1 and Create.MinPlanetMass. Today neither comparison holds, and Asteroid.NewAsteroid receives NaN. With the check in front, the asteroid gets 1, the same mass that a saved 0 already gives. I choose the lower limit rather than a middle value because the code already treats an empty mass that way, and a too-light body probably disturbs its neighbours least.

Position is the next gap. The present line adds relativePosition to the spawn point with no test at all. With a spawn point of (100, 200) and a moon offset of (NaN, 5), the result is (NaN, 205), and the moon is created there. No clamp can rescue this, since there is no range to clamp to. The answer has to depend on whether the body is the root or a moon, and the parent argument already tells the two apart.

For the root, a broken offset costs nothing. The spawn point is where the caller wants the tree, so the root can simply stand there, and its moons still measure their own offsets from that same point. For a moon, falling back to the spawn point would put it right on top of the root, with an orbit that has no sensible radius. I prefer to leave that moon out. In the example above, the moon at (NaN, 5) is not created, and the rest of the tree loads around (100, 200) as usual.

Leaving a moon out raises the question of its own moons. Their offsets are measured from the root, so they could still be placed, and it is tempting to hand them to the next body up. But their saved orbit speed and angle describe motion around the body that is missing, and they would be wrong around any other. Dropping the whole branch is predictable and needs no guessing, so returning before anything is built is the right behaviour there.

An unknown type is a quieter failure. newBody starts as null, and no case of the switch replaces it. For a moon, InitiateOrbit is then called with a null body, which probably throws. For a root, the method goes on to create each moon with a null parent, so they appear as loose bodies while the caller gets null. A default case that returns null stops both. A caller who loads such a root still gets null, but no stray moons appear any more, and that is the one difference worth knowing about.

Orbit speed and angle go to InitiateOrbit unchecked as well. Here I fall back to 0 instead of dropping the moon, because its position is known to be good by then and only its motion is in doubt. Zero is also what both fields hold when nobody has written them, and I know that the save-game tests build a planet moon with nothing but a type and an offset, so a zero orbit is already an accepted input. A moon saved with a speed of positive infinity and an angle of 1.5 therefore loads with speed 0 and keeps the 1.5.

The moon list itself is read without any test. If the list is null, reading its Count throws after the parent has been created, which leaves half a tree in the world. A null entry in the list fails in the recursive call as soon as its fields are read. Both are cheap to tolerate: no list means no moons, and an empty entry is passed over while the others load. The separate test for a count above zero goes away, since the loop does nothing for an empty list anyway.

I considered cleaning the SavedBody tree in place before building from it. That would keep the checks out of the building code, but it would change the caller's data while loading. A saved slot could lose moons merely because somebody looked at it, and a pooled tree would lose references that are still needed to hand its members back. Reading each value through a small helper leaves the saved tree exactly as it was. The helpers need no state, so they can be static and private.

Some things stay out of scope. Finite but odd numbers, such as a moon offset of exactly zero, keep their present treatment, because I cannot call them damage with certainty. A multi-star that loses some of its stars this way still loads as a multi-star, and whether the world copes with one that has too few still has to be checked.

Tests should load a NaN mass for each type that has a range and expect the lower limit, and both infinities to confirm the clamp still handles them. They should load a root with one good moon and one with a NaN offset, and expect only the good one to orbit. An unknown type belongs in both positions, root and moon, with moons of its own. A healthy tree, such as a star with a planet at (30, -40), should come back with its offset unchanged.

@@ -4,7 +4,9 @@
  * body, so a saved tree can be rebuilt anywhere by passing a new spawn position. Save-game trees
  * use fresh SavedBody objects, while in-game trees draw them from a pool of 100 that
  * LoadIngameSavedBody or ReturnSavedBodyToPool fills again. Loading creates each body with its
- * mass clamped to its type's range and re-links orbits through the world's orbit manager.
+ * mass clamped to its type's range and re-links orbits through the world's orbit manager. Masses
+ * and orbit values that are not real numbers fall back to safe ones, and a moon that has no usable
+ * position or type is left out together with its own moons.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +97,28 @@
 			return CreateSavedFromBody(body, body.position, null, false);
 		}
 		
+		// Returns null, with nothing created, if the saved body cannot be built. That is the case
+		// for an unknown type and for a moon without a usable position. The saved tree itself is
+		// never changed here.
 		private Body CreateBodyFromSaved(SavedBody savedBody, Vector2 position, Body parent) {
 			// position stays the root's spawn point at every level of recursion, because all
 			// relative positions are measured from the root.
-			Vector2 pos = position + savedBody.relativePosition;
+			Vector2 pos = position;
+			if (IsFinite(savedBody.relativePosition)) {
+				pos += savedBody.relativePosition;
+			} else if (parent != null) {
+				// A root can do without its offset, but a moon would land on top of the root.
+				// Its own moons are left out too, as their orbits only make sense around it.
+				return null;
+			}
 			Body newBody = null;
 			float mass;
 			switch (savedBody.type) {
 				case BodyType.Asteroid:
 					// Each type clamps its mass to its own range. For example, an asteroid saved
 					// with mass 0 loads with mass 1.
-					mass = MathHelper.Clamp(savedBody.mass, 1, Create.MinPlanetMass);
+					// A mass that is not a number also loads as the lowest one in the range.
+					mass = ClampSavedMass(savedBody.mass, 1, Create.MinPlanetMass);
 					Color color = Funk.UnpackColor(savedBody.color1);
 					Asteroid newAst = Asteroid.NewAsteroid(coreWorld.asteroids, 
 					                     pos, savedBody.asteroidType, mass, color,
@@ -113,7 +126,7 @@
 					newBody = newAst;
 				break;
 				case BodyType.Planet:
-					mass = MathHelper.Clamp(savedBody.mass, Create.MinPlanetMass, Create.MaxPlanetMass);
+					mass = ClampSavedMass(savedBody.mass, Create.MinPlanetMass, Create.MaxPlanetMass);
 					Color primary = Funk.UnpackColor(savedBody.color1);
 					Color secondary = Funk.UnpackColor(savedBody.color2);
 					Planet newPlanet = Planet.NewPlanet(coreWorld.planets, 
@@ -134,7 +147,7 @@
 					newBody = newPlanet;
 				break;
 				case BodyType.Star:
-					mass = MathHelper.Clamp(savedBody.mass, Create.BlueStarMass, Create.MaxStarMass);
+					mass = ClampSavedMass(savedBody.mass, Create.BlueStarMass, Create.MaxStarMass);
 					Star newStar = Star.NewStar(coreWorld.stars,
 					                            pos, mass);
 					newStar.specials.FromList(ref savedBody.specialAsteroids);
@@ -149,22 +162,53 @@
 					newBody = newMultiStar;
 				break;
 				case BodyType.BlackHole:
-					mass = MathHelper.Clamp(savedBody.mass, Create.MiniBlackHoleMass, Create.EndGameMass);
+					mass = ClampSavedMass(savedBody.mass, Create.MiniBlackHoleMass, Create.EndGameMass);
 					BlackHole newBH = BlackHole.NewBlackHole(coreWorld.blackHoles, pos, mass);
 					newBody = newBH;
 				break;
+				default:
+					// An unknown type cannot be built. Its moons are left out as well, since
+					// they would have no parent to orbit.
+				return null;
 			}
 			if (parent != null) {
 				// The orbit is linked after the body exists and before its moons are built, so
-				// each moon finds its parent ready.
-				coreWorld.Orbits.InitiateOrbit(parent, newBody, savedBody.orbitSpeed, savedBody.orbitAngle);
-			}
-			if (savedBody.moons.Count > 0) {
+				// each moon finds its parent ready. A broken speed or angle becomes 0, the value
+				// both have when they were never written.
+				float orbitSpeed = FiniteOrZero(savedBody.orbitSpeed);
+				float orbitAngle = FiniteOrZero(savedBody.orbitAngle);
+				coreWorld.Orbits.InitiateOrbit(parent, newBody, orbitSpeed, orbitAngle);
+			}
+			if (savedBody.moons != null) {
 				for (int i = 0; i < savedBody.moons.Count; i++) {
-					CreateBodyFromSaved(savedBody.moons[i], position, newBody);
+					// An empty entry is passed over, so the other moons still load.
+					if (savedBody.moons[i] != null) {
+						CreateBodyFromSaved(savedBody.moons[i], position, newBody);
+					}
 				}
 			}
 			return newBody;
+		}
+		
+		// Clamp alone lets NaN through, because every comparison with NaN is false. Infinite
+		// masses need no extra care, as Clamp brings them to the nearer limit.
+		private static float ClampSavedMass(float mass, float min, float max) {
+			if (float.IsNaN(mass)) {
+				return min;
+			}
+			return MathHelper.Clamp(mass, min, max);
+		}
+		
+		private static float FiniteOrZero(float value) {
+			return IsFinite(value) ? value : 0f;
+		}
+		
+		private static bool IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		
+		private static bool IsFinite(Vector2 value) {
+			return IsFinite(value.X) && IsFinite(value.Y);
 		}
 		
 		private SavedBody CreateSavedFromBody(Body body, Vector2 position, SavedBody parent, bool createNewObjects) {
